The header of the Excel workbook exported from the online/offline instructions screen gives the depository but never says what the rows are. Someone handed the file cannot tell an Online export from an Offline or Online Pending Approval one, nor how fresh or complete it is.

Please have the header also state which report was requested, the date and time its rows came back from the service, and how many records were retrieved. These details must describe the rows in the grid and go on lines after the existing ones, which stay as they are.

The Excel action builds its header text in a StringBuilder, appends the depository of the matching company, and hands the result to tableView.CustomReportHeader before exporting. The last thing written is the depository, and nothing after it describes the data. Two workbooks for the same depository, one of online instructions and one of offline ones, therefore carry the same identification in that part of the header. The reader has to infer the difference from the rows or columns, which is a poor basis for a file that gets passed around.

Three facts would close the gap: the kind of report requested, the moment the rows arrived, and how many there were. The first is known when Refresh sends the request, the second when the completion handler runs, and the third from the bound list at export time. So the header code alone cannot supply everything. Two values have to be remembered between the request and the export, and I keep them in two private fields next to the service client.

The tempting shortcut is to read the radio buttons while exporting. I prefer to take the label when the request goes out, because that is when the choice determines the data. Once rows are on screen the criteria are probably locked, but that depends on a grouping helper elsewhere covering those buttons. A label captured just before IsLoading is set stays right whether or not it does. A refresh that fails validation returns before that point, so it leaves the stored label alone.

The labels come from a small helper that tests the online button, then the offline one, and falls back to "Online Pending Approval". The fallback is sound only if the helper is called when one of the three is checked, so its comment says so; the call sits inside the refresh path where that holds. I use literal labels instead of the buttons' own content, since the content is set in markup and may be something other than plain text.

The retrieval time is taken in the completion handler, immediately before the rows are assigned through ReportDataList. Taking it at export would be misleading: a grid filled at 09:10 and exported at 16:40 holds data from 09:10. The order matters too, because the setter's unlocking path is where I clear both remembered values. If the time were stored after the assignment, an empty reply would leave a timestamp behind with no rows to go with it.

Clearing in that path is better than clearing in each action. It already handles every assignment through the property that brings no rows, including a null assignment, and it is where the criteria are unlocked and Excel and Clear are disabled. Putting the reset there means Clear and an empty reply follow the same rule without repeating it. A non-empty list returns earlier in the setter, so the label and time survive exactly as long as the rows they describe.

Take an Online request answered with 3 rows at 14:05. Today the header ends with the line "Depository : " followed by the depository id. With the change, three lines follow it: "Report : Online", then "Retrieved on : " with the date in the screen's usual date format and 14:05 after it, then "Records retrieved : 3". For an Offline request returning 120 rows, the first reads "Report : Offline" and the last "Records retrieved : 120". With a reply of 0 rows, the setter clears the time, so even if an export were somehow triggered the header would stop at the depository as it does now.

That last case is why the three lines sit behind a check that a retrieval time exists. The property's setter is public, so a list could in principle be assigned without going through the service. In that situation the screen does not know what was requested or when, and leaving the lines out is more honest than printing blanks. The check also makes the count safe, since a null list never coexists with a stored time once the assignment is done. The count is that of the bound list, not of whatever a grid filter leaves showing, which is why the wording is "Records retrieved".

Nothing in how the screen is opened changes. The form that creates it passes a clone of its criteria to the constructor, and the constructor's signature is not touched. The request is serialized from the same ReportData as before, so the service sees no difference. What a user does notice is a header three lines taller, and it should be checked that the report header area grows to fit them, since its layout is defined elsewhere.

A test should pin the header text for each of the three buttons and the position of the new lines after the depository. It should also change the selected button after the rows arrive and confirm that the exported label still names the original request. A further case should load rows, clear them, and load a different report, expecting only the second report's label, time and count.

@@ -35,6 +35,17 @@
         private MISReportSrvClient _MISReportSrvClient;
 
         /// <summary>
+        /// Label of the report asked for by the last request. It is kept apart from the radio
+        /// buttons so that the Excel header describes the rows in the grid.
+        /// </summary>
+        private string _RequestedReportName;
+
+        /// <summary>
+        /// When the rows in the grid came back from the service; null while there are none.
+        /// </summary>
+        private DateTime? _RetrievedOn;
+
+        /// <summary>
         /// The criteria object lives in DataContext, so the bindings and the serialized request
         /// share one instance; the getter yields null if DataContext holds any other type.
         /// </summary>
@@ -64,6 +75,9 @@
                         return;
                     }
                 }
+                // Without rows there is nothing left for the Excel header to describe.
+                _RequestedReportName = null;
+                _RetrievedOn = null;
                 SetReportEnable(true);
                 CRUD.SetEnable(ButtonType.Excel, false);
                 CRUD.SetEnable(ButtonType.Clear, false);
@@ -103,6 +117,8 @@
                     ShowValidationError();
                     return false;
                 }
+                // Taken now, because this is the choice the returned rows will answer.
+                _RequestedReportName = GetSelectedReportName();
                 IsLoading = true;
                 // The call returns at once, and the results arrive in the completion handler,
                 // which also clears IsLoading.
@@ -113,6 +129,22 @@
                 ShowInformation(Message.YouHaveNotSelectedAnyFileInReport.GetDescription());
             }
             return true;
+        }
+        /// <summary>
+        /// Gives the label of the checked radio button for the Excel header. It is called only
+        /// when one of the three buttons is checked, so the last label needs no test of its own.
+        /// </summary>
+        private string GetSelectedReportName()
+        {
+            if (rbOnline.IsChecked.GetValueOrDefault())
+            {
+                return "Online";
+            }
+            if (rbOffline.IsChecked.GetValueOrDefault())
+            {
+                return "Offline";
+            }
+            return "Online Pending Approval";
         }
         private bool DoClearWork()
         {
@@ -142,6 +174,15 @@
             // The depository shown is the NDPID of the company whose NFIRMNUMBER matches the
             // criteria.
             sbheader.Append(string.Format("Depository : {0}", Data.Companies.Where(c => c.NFIRMNUMBER == ReportData.NFIRMNUMBER).FirstOrDefault().NDPID));
+            // The remaining lines identify the rows: which report was requested, when it came back
+            // and how many rows it had. The count is that of the bound list, so a filter applied
+            // in the grid does not change it.
+            if (_RetrievedOn.HasValue)
+            {
+                sbheader.Append(string.Format("{0}Report : {1}", Environment.NewLine, _RequestedReportName));
+                sbheader.Append(string.Format("{0}Retrieved on : {1} {2}", Environment.NewLine, _RetrievedOn.Value.ToString(DateTimeConstants.DateFormat), _RetrievedOn.Value.ToString("HH:mm")));
+                sbheader.Append(string.Format("{0}Records retrieved : {1}", Environment.NewLine, ReportDataList.Count));
+            }
             // The header must be assigned before the export so that it appears in the exported
             // workbook.
             tableView.CustomReportHeader = sbheader.ToString();
@@ -275,6 +316,9 @@
             // BestFitColumns hides the ones the file type does not use.
             grdOnlineOfflineInstructionDisplay.Columns.Clear();
             ListContainer lstCon = Decompressor.DeSerialize<ListContainer>(e.Result);
+            // Stored before the rows are assigned, because the setter clears it again when the
+            // reply is empty.
+            _RetrievedOn = DateTime.Now;
             // The rows are expected as a List<OnLineOffLineSC> at index 0 of the container.
             // Assigning through the setter updates the toolbar and the criteria lock.
             ReportDataList = lstCon.GetSourceOfType<List<OnLineOffLineSC>>(0);
